Encoding a SetAesKey command accepts a new key of more than 16 bytes, or a verification code of more than eight, and silently sends only the leading bytes. The meter is then told to use a key that differs from the one the caller holds, and nothing signals the mistake. Encoding should refuse values that are too long with an InvalidOperationException naming the offending property, just as it already refuses values that are too short. Correctly sized values must encode as before, the existing null and too-short errors must stay, and construction should still accept any value.

The length checks in the encoding step only look in one direction. CryptographicKeyToSet is rejected when its Length is below 16, and VerificationCode when its Length is below 8. After each check an Array.Copy takes a fixed count, 16 bytes to offset 12 and 8 bytes to offset 28. Anything beyond those counts is dropped without a word, and the comment above the key check says as much. So the cause is simply a missing upper bound on two fields whose size in the frame is fixed.

This matters more here than it would for most fields, because the command changes what the other side uses from then on. If the caller passes a longer key, the property on the command still holds the long value, while the frame carries a different, shorter one. The caller probably stores or uses what it passed in, and would only find the disagreement later, when talking to the meter fails for no obvious reason. A cut verification code is likewise not the code the caller supplied, and the failure would again show up far from its cause.

Take a key of 32 bytes running from 0x00 to 0x1F. Under the present lines 32 is not less than 16, so the check passes, bytes 0x00 to 0x0F land at offsets 12 to 27, and 0x10 to 0x1F vanish. Under the new lines the same key stops with an InvalidOperationException reading "CryptographicKeyToSet is too long." A 12-byte code together with a good 16-byte key is cut to its first eight bytes today, and will give "VerificationCode is too long." instead. A 16-byte key with an 8-byte code passes both bounds and reaches the same two copies as before.

I considered rejecting bad lengths in the constructor, which would point at the mistake sooner. But the constructor deliberately stores both values unchecked, and its comment says that bad values fail later, on encoding. Moving only the new check there would split one rule over two moments, and moving all of them would alter when the existing errors appear. Keeping the check on encoding also covers whatever the properties hold at that point. The constructor comment only mentions null and short values, so it has to be widened to any wrong length.

The other way out would be to keep accepting long input and treat truncation as a feature, perhaps by trimming the properties as well. I reject that, because the code cannot know which 16 bytes of a longer key the caller means. The leading ones are no better a guess than the trailing ones, and a wrong guess is exactly the present problem.

Since both fields need the same pair of bounds, I put them in one small private helper that takes the value, the required length and the property name. It keeps the exception type and the "is too short." text, and adds a matching "is too long." text. The null checks stay where they are, ahead of each call, so the helper can read Length safely. The order of failures also holds: the key is judged completely before the code is looked at, so a command with both values wrong still complains about the key first.

The one group that will notice is any caller that passes an oversized value on purpose and relies on the cut. A verification code taken from a longer computed block is the likeliest candidate, so callers still have to be checked for that. Such a caller should cut the block itself, which makes the choice of bytes explicit. I think that is worth the small cost, and I state the rule in the file's header comment so that it is easy to find.

Tests should pin the boundaries on both fields: 15, 16 and 17 bytes for the key, and 7, 8 and 9 for the code, with the exact message for each rejected length. One test should confirm that constructing the command with a 17-byte key still succeeds and that only encoding throws. Another should encode correctly sized values and compare offsets 12 to 35 with the input, and a last one should give both fields a wrong length and expect the key to be named.

@@ -4,7 +4,8 @@
  * BeforStopCode markers at 10 and 11, the key at 12 to 27, the verification code at 28 to 35, and
  * six AfterStopCode bytes at 36 to 41. VerifyDecryption treats any wrong marker or padding byte as
  * a wrong decryption key. OnDecodeDecryptedData then reads the key and code back from the same
- * offsets.
+ * offsets. Encoding needs a key of exactly 16 bytes and a code of exactly eight. Longer values are
+ * refused like shorter ones, and never cut down to fit.
  */
 using System;
 using AT.Communication.Protocols.APT_WMBUS_NA_1.Commands.Bases;
@@ -26,8 +27,8 @@
 				throw new ArgumentNullException("address");
 			}
 
-            // The key and the code are stored unchecked here. Null or short values only fail
-            // later, in OnEncodeWithoutEncryption.
+            // The key and the code are stored unchecked here. Null values and values of the wrong
+            // length only fail later, in OnEncodeWithoutEncryption.
             CryptographicKeyToSet = cryptographicKeyToSet;
             VerificationCode = verificationCode;
         }
@@ -78,12 +79,9 @@
 		        throw new InvalidOperationException(string.Format("{0} is null.","CryptographicKeyToSet"));
 		    }
 
-		    // A key longer than 16 bytes passes this check, but only its first 16 bytes are
-		    // copied. The same holds for a verification code longer than eight bytes.
-		    if (CryptographicKeyToSet.Length < 16)
-		    {
-                throw new InvalidOperationException(string.Format("{0} is too short.", "CryptographicKeyToSet"));
-            }
+		    // The copy below always takes 16 bytes, so a longer key would reach the meter as a
+		    // different key than the caller holds.
+		    EnsureExactLength(CryptographicKeyToSet, 16, "CryptographicKeyToSet");
 
             Array.Copy(CryptographicKeyToSet, 0, result, 12, 16);
 
@@ -92,10 +90,7 @@
 		        throw new InvalidOperationException(string.Format("{0} is null.", "VerificationCode"));
 		    }
 
-		    if (VerificationCode.Length < 8)
-		    {
-		        throw new InvalidOperationException(string.Format("{0} is too short.", "VerificationCode"));
-            }
+		    EnsureExactLength(VerificationCode, 8, "VerificationCode");
                 
             Array.Copy(VerificationCode, 0, result, 12 + 16, 8);
 
@@ -125,5 +120,24 @@
         }
 
 		#endregion
+
+        #region Private methods
+
+        // Both fields have a fixed size in the frame. The value must not be null; callers check
+        // that first.
+        private static void EnsureExactLength(byte[] value, int length, string propertyName)
+        {
+            if (value.Length < length)
+            {
+                throw new InvalidOperationException(string.Format("{0} is too short.", propertyName));
+            }
+
+            if (value.Length > length)
+            {
+                throw new InvalidOperationException(string.Format("{0} is too long.", propertyName));
+            }
+        }
+
+        #endregion
 	}
 }
